After a record is inserted, the form comes back completely empty, so entering several records for the same FunId means retyping FunId and D9FecPres each time, with a chance of a typo on every repeat. When the form is prepared for the next insert, those two values should still be filled in from the record just saved. Everything else should start empty as it does now, and other modes should not change.

AfterTrn does its work when trnEnded is 1. In insert mode it calls InitAll1135, which by the method's own description clears every attribute, and then recomputes the standalone parts so the form is ready for another insert. That is right for the fields that describe one record, but it also discards FunId and D9FecPres, which stay the same when a user enters a batch of records in one sitting. Nothing in this path remembers them, so the user has to type them again.

The smallest sound place for the change is around that one call. I take copies of A81FunId, A450D9FecPres and the null flag n450D9FecPres, let InitAll1135 clear everything, and then put the three back. Changing InitAll1135 itself looks tempting, but it is probably also used where a full clear is wanted, and a routine named for initialising everything should keep doing so. I put the save and restore in a small method of its own, so AfterTrn keeps its shape and the reason for keeping just these two values is written down in one spot.

Order matters. The values have to be back before the standaloneNotModal and standaloneModal calls that follow the clear, because those recompute from the current attributes and should see the same FunId and date the user will see. Restoring afterwards could leave derived values worked out from an empty FunId. Each restored value also goes through AssignAttri with the picture the field already uses, "99/99/99" for the date and width 9 for the number, so the browser side gets it as well as the server field.

Take an insert with FunId 42 and D9FecPres 10/03/25. Today both are cleared with everything else, leaving FunId at 0 and the date empty. With the change the next form starts with 42 and 10/03/25, and the remaining fields are as InitAll1135 leaves them. If the record was saved without a date, the copy is the empty date with its null flag as it stood, so the next form also starts without one and no date is invented. Updates and deletes never enter the IsIns branch, so they behave as before. I know that the page is opened for insert both with FunId 0 and with a real FunId in its link; since the copy is taken from the attribute after the save, a typed FunId and a linked one are kept alike.

A test should insert a record with a known FunId and date, then check that the returned form holds both and that a field such as the document number is blank. A second insert from that form should store the same FunId. It still has to be checked that the FunId edit stays open for typing when it arrives filled, so that a user can move on to another FunId without leaving the page.

@@ -523,10 +523,31 @@
       }
 
       /// <summary>
+      /// Clears the attributes for the next insert through InitAll1135, but keeps FunId and
+      /// D9FecPres from the record just saved, so that several records for the same FunId can be
+      /// entered without typing them again.
+      /// </summary>
+      protected void InitNextInsert110( )
+      {
+         int keepFunId = A81FunId;
+         DateTime keepFecPres = A450D9FecPres;
+         bool keepFecPresNull = n450D9FecPres;
+         InitAll1135( ) ;
+         A81FunId = keepFunId;
+         AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
+         // The null flag goes back with the date, so a record saved without a date leaves the
+         // next one without a date too.
+         A450D9FecPres = keepFecPres;
+         n450D9FecPres = keepFecPresNull;
+         AssignAttri("", false, "A450D9FecPres", context.localUtil.Format(A450D9FecPres, "99/99/99"));
+      }
+
+      /// <summary>
       /// Runs its body only when trnEnded is 1. It shows the end-of-transaction message with its
       /// code, clears the flag, and recomputes the standalone parts. In insert mode it also clears
-      /// every attribute through InitAll1135 and recomputes, which leaves the form empty for the
-      /// next insert. endTrnMsgTxt is cleared in every case, so a message is shown at most once.
+      /// the attributes through InitNextInsert110 and recomputes, which leaves only FunId and
+      /// D9FecPres filled in for the next insert. endTrnMsgTxt is cleared in every case, so a
+      /// message is shown at most once.
       /// </summary>
       protected void AfterTrn( )
       {
@@ -541,8 +562,8 @@
             standaloneModal( ) ;
             if ( IsIns( ) )
             {
-               /* Clear variables for new insertion. */
-               InitAll1135( ) ;
+               /* Clear variables for new insertion, keeping FunId and D9FecPres. */
+               InitNextInsert110( ) ;
                standaloneNotModal( ) ;
                standaloneModal( ) ;
             }
